The grouped brokerage master layout, "MasterBN (C)", prints a total of columns 6 and 7 after each group but never a figure for the whole report. Anyone who wants the overall amounts has to add up the group totals by hand. Let the calling code ask the report printer, before printing, for a grand total of both columns at the end of each copy, after the last group's total. It must show the full amount even when that is wider than a group total's column. Printouts that do not ask for it must stay exactly as they are.

In the "MasterBN (C)" layout each row adds columns 6 and 7 to lnTotAmt6 and lnTotAmt7. When a new group begins, the finished group's total is written and both variables go back to zero. After the last row a second block writes the total of the final group. No other sum is kept, so by the end of a copy the only amounts still in memory belong to the last group, and the overall figure has already been lost.

Take three rows: two in group A with column 6 at 100.00 and 50.50 and column 7 at 10.00 and 5.00, then one in group B with 200.25 and 20.00. Today the report prints 150.50 and 15.00 for A, then 200.25 and 20.00 for B, and stops. With the grand total switched on, a further line reads 350.75 and 35.00. With it off, the output ends after B's total exactly as it does now.

I need a second pair of sums that survives the group change. I add to it per row, next to the existing additions, rather than adding each group's total when the group closes. Groups close in two places, once on a group change and once after the loop, so the second approach would need the same statement twice and would go wrong quietly if one were missed. Adding per row is a single place, and it reads the same values the group sums read.

The new sums have to be declared inside the copy loop, beside the other grouping state. That state deliberately starts again for each copy. If the grand sums lived on the class or outside the loop, the second copy of the example would print 701.50 instead of 350.75. Keeping them local to the copy avoids that without any explicit reset.

For switching it on, I choose a boolean property on Ledger that defaults to false. The weekly ledger code and the normal brokerage code both construct a Ledger with just the current user and hold it in a variable, so a caller can set the property on that object before printing. A default of false means neither of them has to change and neither sees a different report. A new constructor argument would tie a layout detail to creating the printer, and a new option name would be worse still, because the comparison with "MasterBN (C)" is exact and a third name would have to be recognised wherever that test is made.

The total block already exists twice with the same text: a dashed rule of 115, the caption padded with 66 equals signs, two amounts, and a closing run of 115 equals signs. Writing it a third time for the grand total invites the copies to drift apart. I prefer to move it into one private method that takes the two amounts and says whether it is the grand total. The caption "Total:" is 6 characters, so caption plus filler comes to 72. Filling to 72 instead of by a fixed 66 lets the 12-character "Grand Total:" take 60 and keeps the amounts in the same columns.

Width deserves care. The group total pads each amount to 12 characters and then cuts it to 12, so the largest amount that fits whole is 999999999.99. A sum over all groups passes that sooner than any one group does. Two groups of 600000000.00 each fit exactly, but their sum, 1200000000.00, has 13 characters and would be cut to 1200000000.0. Losing a few more digits would give a plausible but wrong number. I therefore keep the cut for group totals, whose output must not change, and leave it out for the grand total, accepting that a very large figure pushes the rest of its line to the right.

The grand total belongs inside the existing block after the loop, which runs only for "MasterBN (C)" and only when lnSubCount is above zero. An empty table therefore still prints no totals at all, and the property has no effect on any other option name. With a single group the grand total repeats that group's figures. I leave it that way, because a caller who asks for the line should always find it.

Paging matters as well. The last group total is written without checking the line counter, and I leave that alone. The grand total comes after another three counted lines, so I compare lnPlineno with lnPgbreak first and, if the limit is reached, break the page and reprint the heading in the same way as the row code. The shared method adds three to the counter for every block, as both places do today.

Tests should pin four things: the three-row example with the property on and off, two copies giving the same grand total, an empty table printing none, and the 1200000000.00 sum appearing whole. One small effect is worth knowing: sums are rounded only when printed, so two groups of 1.004 each show 1.00 while the grand total shows 2.01. That is the more accurate figure, so I keep it.

@@ -36,6 +36,11 @@
         /// the layout of the rows being printed.
         /// </summary>
         string lcOptionName = "";
+        /// <summary>
+        /// Set to true before printing to close each copy of the "MasterBN (C)" layout with a
+        /// total of columns 6 and 7 over all groups. Off by default; other layouts ignore it.
+        /// </summary>
+        public bool PrintGrandTotal { get; set; }
 
         public Ledger(modUser vCurrUserObj)
         {
@@ -74,6 +79,9 @@
                 // lnCount counts rows in the current group and lnSubCount counts all rows so far
                 // in this copy.
                 string StockType = string.Empty, lcAccountname = string.Empty, StockItem = string.Empty, lcParticulars = string.Empty; int lnCount = 0, lnSubCount = 0; double lnTotAmt6 = 0, lnTotAmt7 = 0;
+                // Sums over every group of this copy; unlike lnTotAmt6 and lnTotAmt7 they are not
+                // restarted when the group changes.
+                double lnGrandAmt6 = 0, lnGrandAmt7 = 0;
                 foreach (DataRow dr in loDataTable.Rows)
                 {
                     llBottomconfirmation = false;
@@ -122,17 +130,7 @@
                             // later groups first close the previous one with its total.
                             if (lnSubCount != 1)
                             {
-                                lcPrintLine = new string('-', 115) + Environment.NewLine;
-                                // Each amount is formatted with the invariant culture so the
-                                // decimal mark is always '.'. It is then padded to 12 and cut to
-                                // 12 characters. For example, 1234.5 becomes "     1234.50", while
-                                // a longer number keeps only its first 12 characters. The total
-                                // figures are the sums of columns 6 and 7 over the group just finished.
-                                lcPrintLine += "Total:" + new string('=', 66) + lnTotAmt6.ToString("0.00", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + " " + lnTotAmt7.ToString("0.00", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + ">";
-                                lcPrintLine += new string('=', 115) + Environment.NewLine;
-                                WritetoFile(lnSameLine, lcPrintLine);
-                                // The total block is counted as three lines.
-                                lnPlineno = lnPlineno + 3;
+                                WriteTotal(lnTotAmt6, lnTotAmt7, false);
                             }
                             // Totals restart so the next group sums only its own rows.
                             lnTotAmt6 = 0; lnTotAmt7 = 0;
@@ -166,6 +164,7 @@
                         // Added after printing, so each row counts toward the group it was printed
                         // under.
                         lnTotAmt6 += Convert.ToDouble(dr[6]); lnTotAmt7 += Convert.ToDouble(dr[7]);
+                        lnGrandAmt6 += Convert.ToDouble(dr[6]); lnGrandAmt7 += Convert.ToDouble(dr[7]);
                     }
                     else
                     {
@@ -228,11 +227,21 @@
                 // when the table had no rows.
                 if (lcOptionName == "MasterBN (C)" && lnSubCount > 0)
                 {
-                    lcPrintLine = new string('-', 115) + Environment.NewLine;
-                    lcPrintLine += "Total:" + new string('=', 66) + lnTotAmt6.ToString("0.00", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + " " + lnTotAmt7.ToString("0.00", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + ">";
-                    lcPrintLine += new string('=', 115) + Environment.NewLine;
-                    WritetoFile(lnSameLine, lcPrintLine);
-                    lnPlineno = lnPlineno + 3;
+                    WriteTotal(lnTotAmt6, lnTotAmt7, false);
+
+                    // The grand total follows the last group's total, on a new page if this one
+                    // is already full.
+                    if (PrintGrandTotal)
+                    {
+                        if (lnPlineno >= lnPgbreak)
+                        {
+                            PageBreak();
+                            lnPlineno = 0;
+                            lnPageno++;
+                            PrintHeading();
+                        }
+                        WriteTotal(lnGrandAmt6, lnGrandAmt7, true);
+                    }
                 }
             }
             // Closed here, after all copies have been written.
@@ -274,5 +283,32 @@
             lcPrintLine = string.Empty;
             GetPageBreak(lcPrintLine, 90, false);
         }
+
+        /// <summary>
+        /// Writes the total block of the "MasterBN (C)" layout, for one group or for the whole
+        /// copy, and counts it as three lines.
+        /// </summary>
+        private void WriteTotal(double tnAmt6, double tnAmt7, bool tlGrand)
+        {
+            string lcCaption = tlGrand ? "Grand Total:" : "Total:";
+            // Each amount is formatted with the invariant culture so the decimal mark is always
+            // '.', then padded to 12. For example, 1234.5 becomes "     1234.50".
+            string lcAmt6 = tnAmt6.ToString("0.00", CultureInfo.InvariantCulture).Trim().PadLeft(12);
+            string lcAmt7 = tnAmt7.ToString("0.00", CultureInfo.InvariantCulture).Trim().PadLeft(12);
+            // A group total keeps only the first 12 characters of a longer number; a grand total
+            // is printed whole, even if that pushes the rest of the line to the right.
+            if (!tlGrand)
+            {
+                lcAmt6 = lcAmt6.Substring(0, 12);
+                lcAmt7 = lcAmt7.Substring(0, 12);
+            }
+
+            lcPrintLine = new string('-', 115) + Environment.NewLine;
+            // Caption and filler always take 72 characters, so the amounts line up.
+            lcPrintLine += lcCaption + new string('=', 72 - lcCaption.Length) + lcAmt6 + " " + lcAmt7 + ">";
+            lcPrintLine += new string('=', 115) + Environment.NewLine;
+            WritetoFile(lnSameLine, lcPrintLine);
+            lnPlineno = lnPlineno + 3;
+        }
     }
 }
